The level tests check that restart and menu buttons load the right scene, but not that the scene they land in is usable. After a Fail restart only the Fail panel is checked. After a Win or Pause restart only the time scale is checked. No test confirms the clock starts again from 60 after a reload, or that time runs again once the menu opens from a pause or win. The restart, next-level and menu tests should confirm each path ends in a clean, running state. Restarting after the clock runs out, or from a pause, also needs coverage.

The screens that end or interrupt a level are Fail, Win and Pause. They all stop something: a frozen car, a zero time scale, a counting clock, a visible panel. Each has buttons that leave that state, either by reloading the level or by loading Menu1. The tests for those buttons mostly check one thing, the "scene ..." line in the output. A few add a single follow-up assertion. Leftover state after such a button is the most likely way these paths break, and the tests check very little of it.

Here is what each test checks today after a reload. In WaterFailsTheLevelAndTheFailScreenRestartsOrGoesToTheMenu, after "tap Fail Onrestart" only Play.Object("Fail").activeSelf is asserted false. In TheWinScreenRestartsTheLevelOrGoesToTheMenuWithAnAd, after "tap Win Onrestart" only Time.timeScale equal to 1 is checked. PauseStopsTimeWithAnAdAndResumesRestartsOrGoesToTheMenu does the same after "tap Pause Onrestart". WinningUnlocksTheNextLevelAndTheMenuButtonGoesBackToTheMenu checks nothing about Level4 beyond its scene line and the saved Levels value.

So the Win panel could stay up after a Win restart and no test would notice. The same goes for a Pause panel after a Pause restart, a car left kinematic after a Fail restart, and a clock that does not reset after any reload. The Win screen and the clock running out both set cr1 kinematic, as the tests assert, and a stale static or a missed reset would carry that into the new scene.

The menu paths have a sharper gap. Pausing sets Time.timeScale to 0, and the test asserts it. "tap Pause mainMenu" then loads Menu1, yet nothing checks the time scale afterwards. If it stays at 0, the menu loads with time stopped. The Win screen also leaves the time scale at 0, as the checkpoint theory asserts, so "tap Win OnMenu" and "tap Win ButtonMenu" have the same exposure. The Fail menu path should end running too.

I want one shared definition of a fresh start, used after every reload, rather than a growing list of single assertions copied into each test. I plan a private static helper on the test class. It asserts that none of Fail, Win and Pause is active and that Time.timeScale is 1. It asserts that cr1's Rigidbody is not kinematic, since cr1 is the car the other tests treat as the one in play. It then waits ten seconds and expects the Time label to read "50".

The clock check reuses the arithmetic the clock test already documents: the clock starts at 60 and ten seconds leave 50. After a fresh load, "wait 10" should give "50" whatever the previous scene's clock showed. The helper changes state by waiting, so its summary says so and says it must run right after a load.

Putting these checks in the helper loosens nothing. The Fail test's existing check that the Fail panel is hidden becomes part of the helper's loop over the three panels. The time-scale checks after the Win and Pause restarts become the helper's own time-scale check. Every assertion that exists today still runs, and more run beside it. The comment in the Fail test says only that the Fail panel must be hidden, so I reword it to describe the whole fresh start.

The ten-second wait has to fit the steps that follow the helper in each test. In the Fail test the next steps are "enter water" and "wait 1". The water still fails the level, and eleven seconds are well inside the sixty-second limit. In the Win test, Play.TakeAllCheckpoints follows, which does not depend on the clock. In the pause test the next step opens the pause again. In the unlock test, Play.TakeAllCheckpoints runs on Level4 after the helper and is unaffected. None of these later steps reads the Time label, so the extra wait cannot disturb them.

For the menu paths I add only Assert.Equal(1, Time.timeScale) after the existing scene and ad assertions. That covers "tap Fail OnMenu", "tap Pause mainMenu", "tap Win OnMenu" and "tap Win ButtonMenu". The panel and car checks do not belong there, because Menu1 probably has no Fail, Win, Pause or cr1 objects. Asserting on them would test the wrong scene.

I also add two new tests that reach a reload from a state no test currently restarts from. The first runs out the clock on Level 1 with "wait 60", the same total the clock test reaches with 10 and 50. It asserts "Fail shown" and the "__" label, taps "Fail Onrestart", expects "scene Level1" and calls the helper. This is the case where the clock, the cars and the Fail panel were all changed before the reload, so the helper's checks matter most here.

Here is how the Time label reads in that test. Under the present lines nothing reads it after the restart, so a label stuck at "__" or a clock stuck at 0 would pass. Under the new lines, the helper's ten-second wait must leave "50". A clock that never reset would stay at "__" or fail again at once, and a half-reset clock would show some other number.

The second new test is a theory over levels 1, 7 and 14. It waits five seconds, pauses, restarts from the pause, checks the right "scene Level" line and calls the helper. The five-second head start matters. Without a reset the clock would stand at 55 after the reload and read "45" after the helper's wait. With a reset it reads "50". The pause also sets the time scale to 0 before the reload, so the helper's time-scale check tests something real here. Spreading the theory across early, middle and last levels catches a level whose pause script forgets to restore the time scale before reloading.

I keep the helper at the bottom of the class after the new tests, so the tests read first, like the rest of the file. Every name it uses appears elsewhere in this file in the same form: Play.Object, Play.Get<Rigidbody>, Play.Get<Text>("Time"), Play.Do with a "wait" step, Assert.All and Time.timeScale. It needs no new import, since Text comes from UnityEngine.UI and the file already imports it.

Nothing here changes what Play does or what the other tests expect. The scene lines, ad lines and saved values asserted today are untouched. The added checks all describe how a player would expect a restart or a trip to the menu to behave.

@@ -65,9 +65,10 @@
         Assert.Contains("Fail shown", failed);
         Assert.Contains("AdMob: interstitial shown", failed);
         Assert.True(Play.Get<Rigidbody>("cr1").isKinematic);
-        // Restarting reloads Level2, and the test expects the Fail panel hidden in the new scene.
+        // Restarting reloads Level2, which must start fresh: the Fail panel hidden, time running,
+        // the car no longer frozen and the clock counting again from 60.
         Assert.Contains("scene Level2", Play.Do("tap Fail Onrestart"));
-        Assert.False(Play.Object("Fail").activeSelf);
+        AssertFreshStart();
 
         Play.Do("enter water", "wait 1");
         // The second failure in the reloaded level goes to the menu and shows an interstitial
@@ -75,6 +76,8 @@
         var menu = Play.Do("tap Fail OnMenu");
         Assert.Contains("AdMob: interstitial shown", menu);
         Assert.Contains("scene Menu1", menu);
+        // The menu must not open with time stopped.
+        Assert.Equal(1, Time.timeScale);
     }
 
     /// <summary>
@@ -175,11 +178,14 @@
         // can be tapped.
         Play.Do("tap HUD OnPause");
         Assert.Contains("scene Level5", Play.Do("tap Pause Onrestart"));
-        Assert.Equal(1, Time.timeScale);
-        // Going to the menu from the pause shows an interstitial before Menu1 loads.
+        // The reloaded level must not keep the pause: no panel, time running and a fresh clock.
+        AssertFreshStart();
+        // Going to the menu from the pause shows an interstitial before Menu1 loads, and the
+        // pause's stopped time must not follow it into the menu.
         var menu = Play.Do("tap HUD OnPause", "tap Pause mainMenu");
         Assert.Contains("AdMob: interstitial shown", menu);
         Assert.Contains("scene Menu1", menu);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -189,11 +195,13 @@
         Play.TakeAllCheckpoints();
 
         Assert.Contains("scene Level6", Play.Do("tap Win Onrestart"));
-        Assert.Equal(1, Time.timeScale);
+        // The win froze the car and stopped time; the reloaded level must undo both and hide Win.
+        AssertFreshStart();
         Play.TakeAllCheckpoints();
         var menu = Play.Do("tap Win OnMenu");
         Assert.Contains("AdMob: interstitial shown", menu);
         Assert.Contains("scene Menu1", menu);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -207,8 +215,11 @@
         var next = Play.Do("tap Win ButtonNextLevel");
         Assert.Contains("scene Level4", next);
         Assert.Contains("PlayerPrefs Levels = 4", next);
+        // The next level must open as a fresh start, not with the win's frozen car and time.
+        AssertFreshStart();
         Play.TakeAllCheckpoints();
         Assert.Contains("scene Menu1", Play.Do("tap Win ButtonMenu"));
+        Assert.Equal(1, Time.timeScale);
         Play.Do("tap MainMenu Onplay", "tap SB1 OnSelect", "tap ModeScreen OnCk");
         Assert.True(Play.Get<Button>("Lvl4").interactable);
         Assert.False(Play.Get<Button>("Lvl5").interactable);
@@ -314,4 +325,49 @@
         Assert.Contains(source.clip, Play.Get<UnityStandardAssets.Effects.SmokeParticles>("Smoke").extinguishSounds);
         Assert.True(source.isPlaying);
     }
+
+    [Fact]
+    public void RestartingAfterTheClockRunsOutStartsTheLevelAfresh()
+    {
+        Play.Level(1);
+        // Sixty seconds run the clock out, failing the level with the label at "__" and the cars
+        // frozen; the restart must undo all of it.
+        Assert.Contains("Fail shown", Play.Do("wait 60"));
+        Assert.Equal("__", Play.Get<Text>("Time").text);
+
+        Assert.Contains("scene Level1", Play.Do("tap Fail Onrestart"));
+        AssertFreshStart();
+    }
+
+    /// <summary>
+    /// Five seconds are played before pausing, so a clock that was not reset by the restart would
+    /// read 45 rather than 50 after the fresh start's ten-second wait.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(14)]
+    public void RestartingFromThePauseStartsTheLevelAfresh(int level)
+    {
+        Play.Level(level);
+        Play.Do("wait 5", "tap HUD OnPause");
+
+        Assert.Contains("scene Level" + level, Play.Do("tap Pause Onrestart"));
+        AssertFreshStart();
+    }
+
+    /// <summary>
+    /// Checks that a level just loaded or reloaded is a fresh start: no Fail, Win or Pause panel is
+    /// showing, time runs, the car is not frozen and the clock counts down from 60. The clock check
+    /// waits ten seconds, so this must be called right after the load.
+    /// </summary>
+    private static void AssertFreshStart()
+    {
+        Assert.All(new[] { "Fail", "Win", "Pause" }, panel => Assert.False(Play.Object(panel).activeSelf));
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Play.Get<Rigidbody>("cr1").isKinematic);
+        // The clock starts at 60, so ten seconds leave 50.
+        Play.Do("wait 10");
+        Assert.Equal("50", Play.Get<Text>("Time").text);
+    }
 }
